The SendMessageUpwards block for Rigidbody breaks on inputs a graph can easily supply. Options given as text, such as DontRequireReceiver, throw, and so do missing options or a method name that is not text, so the graph never reaches Error. Please let options be given as a SendMessageOptions, its name in any letter case, or its integer number, and always output a real SendMessageOptions. A missing, empty or non-text method name, or options matching no defined member, should set errorMessage, fire Error and send nothing. The block's description should mention the accepted forms.

The block currently hands its two inputs straight to the engine call through casts: the method name goes through a cast to String and the options through a cast to SendMessageOptions. The comment above the call already admits the consequence. When either cast fails, the exception leaves In before the outputs are written and before any trigger fires. A graph author who has wired up Error sees nothing arrive there, even though a null Rigidbody is reported that way.

The options input is the more awkward of the two. In a visual graph the value sits in a Variable, and it is natural to type the word DontRequireReceiver or to pick a number. The cast only unboxes, so text is rejected even when it names a perfectly good member. An Int32 probably slips through, because the runtime tends to let an enum be unboxed from its underlying type, but then optionsOut receives the bare number rather than the SendMessageOptions that the description promises. So the need is twofold: understand the reasonable ways of writing an option, and report the unreasonable ones on the port that exists for failures.

Wrapping the call in a try/catch would be shorter, but I don't want that. It would still refuse valid names, and it could swallow unrelated exceptions raised while the message is being sent, turning them into a misleading complaint about inputs. Checking both inputs before the call keeps the failure narrow and guarantees that nothing has been sent when Error fires. Falling back to RequireReceiver for unknown options is also wrong, since a typo would silently change how a missing receiver is treated.

For the options I compare the incoming value with each defined member of the enum, accepting the member itself, its number as an Int32, or its name regardless of letter case. I prefer this to Enum.Parse, which also accepts numeric text and numbers that belong to no member, so it would need a second check anyway. Walking the members answers both questions at once, and with an enum this small the cost is negligible. It also means the block needs no list of names of its own.

Take options holding the text "dontrequirereceiver" with a valid method name. Today the cast throws InvalidCastException, so no message goes out, optionsOut stays as it was and no trigger fires. With the new behaviour the text matches SendMessageOptions.DontRequireReceiver, the message is sent with that value, optionsOut holds the enum member and the normal trigger fires. Now take options holding the integer 7. No member has that number, so errorMessage becomes "options is not a SendMessageOptions: 7", Error fires and nothing is sent. Null options, which today throw on unboxing, give the same message ending in NULL.

The method name gets a stricter rule than the cast applies. A value such as the integer 12 throws today and will instead produce "methodName must be a non-empty String" on Error. Null and the empty string are different: the cast lets both through, and the block then goes on to its outputs and the normal trigger if the engine call returns. Neither can name a method, so I treat them as the same mistake. That is a visible change for a graph that relied on passing nothing, and the request asks for it explicitly.

optionsOut has to change along with the input. If it kept copying optionsIn, a text option would travel on as text, and a following block that unboxes it the way this one does would fail in its turn. Writing the resolved value keeps the port true to its documented type. The effect for existing graphs is that a number on the input now comes out as the enum member; a proper SendMessageOptions comes out equal to what went in. methodNameOut and result keep their present assignments.

Two texts need to follow the behaviour. The header comment says only a null or destroyed Rigidbody leads to Error, and it speaks of copying the options, so both statements have to be revised. The description shown for the block should list the name and number forms, otherwise nobody will discover them. The remark about unchecked casts becomes false and goes away.

Tests should cover each member passed as the enum, as its name in mixed case and as its number, checking that optionsOut is a SendMessageOptions every time. They should also cover null options, an unknown word, the integer 7, and a null, empty and non-text method name, asserting that Error fires, that the normal trigger does not, and that a receiver on the object hears nothing. One further case worth pinning is numeric text such as "1", which matches no name and should therefore be refused.

@@ -1,8 +1,10 @@
 /*
  * Exposes Rigidbody.SendMessageUpwards with a method name and SendMessageOptions as a visual logic
  * block. In sends the message to the Rigidbody's GameObject and its ancestors, then copies the
- * name and options to their output ports, sets result to the Rigidbody and fires the argument-less
- * trigger. A null or destroyed Rigidbody instead sets errorMessage and fires "Error".
+ * name and the resolved options to their output ports, sets result to the Rigidbody and fires the
+ * argument-less trigger. Options may be a SendMessageOptions, its name or its Int32 number.
+ * A null or destroyed Rigidbody, an unusable method name or unusable options instead set
+ * errorMessage and fire "Error", and nothing is sent.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -19,7 +21,7 @@
 Input parameters:
  - Rigidbody Instance (Rigidbody)
  - methodName (String)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, its name or its number)
 
 Output parameters:
  - methodName (String)
@@ -45,6 +47,24 @@
 
         }
 
+        // Accepts a defined SendMessageOptions, its name in any letter case, or its Int32 number.
+        private static bool TryResolveOptions(object value, out SendMessageOptions options)
+        {
+            foreach(SendMessageOptions candidate in Enum.GetValues(typeof(SendMessageOptions)))
+            {
+                if(candidate.Equals(value)
+                    || (value is int && (int) candidate == (int) value)
+                    || String.Equals(candidate.ToString(), value as String, StringComparison.OrdinalIgnoreCase))
+                {
+                    options = candidate;
+                    return true;
+                }
+            }
+
+            options = SendMessageOptions.RequireReceiver;
+            return false;
+        }
+
         [Vizio.Runtime.EntryTrigger()]
         public void In()
         {
@@ -57,15 +77,32 @@
                  return;
            }
 
-           // Neither cast is checked. A non-string name throws InvalidCastException and a null
-           // options value throws on unboxing, so neither case reaches Error or the outputs.
+           // Both inputs are checked before the call, so nothing is sent when Error fires.
+           String methodName = methodNameIn.Value as String;
+
+           if(String.IsNullOrEmpty(methodName))
+           {
+                 errorMessage.Value = "methodName must be a non-empty String";
+                 ActivateTrigger("Error");
+                 return;
+           }
+
+           SendMessageOptions options;
+
+           if(!TryResolveOptions(optionsIn.Value, out options))
+           {
+                 errorMessage.Value = "options is not a SendMessageOptions: " + (optionsIn.Value ?? "NULL");
+                 ActivateTrigger("Error");
+                 return;
+           }
+
            _RigidbodyIn.SendMessageUpwards(
-               (String) methodNameIn.Value,
-               	(SendMessageOptions) optionsIn.Value
+               methodName,
+               options
                );
 
             methodNameOut.Value = methodNameIn.Value; 
-            optionsOut.Value = optionsIn.Value; 
+            optionsOut.Value = options; 
             result.Value = _RigidbodyIn; 
             ActivateTrigger();
 
